The problem check fails outright when the family graph still names a parent who is no longer among the live people read from the database. One stale parent link costs the user every finding. The check should complete, leaving such a parent out of the comparison.

For each live person, the final projection walks graph.Parents(personId) and builds a ProblemParent from sexes[parent] and lives[parent]. Both are plain dictionary indexers, and the comment above them admits that they throw when the parent is not one of the live persons that were read. The graph arrives separately: the session passes its own Graph alongside the connection, so nothing in these lines guarantees that the two agree. If a person is deleted through another connection after the graph is built, the graph probably still lists them as a parent.

Suppose a child has parents A and B, and B is in the graph but not in sexes. Today A resolves, then sexes[B] throws KeyNotFoundException, and the whole read fails even though only one link is out of date. With the lookup restricted to parents that sexes contains, the same child gets a list holding just A, and everyone else is checked as before. If A and B are both live, the list holds both in the order the graph gives them, exactly as now. If neither is live, the list is empty.

I prefer dropping the parent to passing one with a null sex and empty dates. A placeholder would still present a deleted person to the rules as a real parent, and findings could then refer to somebody the user has removed. Rebuilding the graph here is also wrong, since it belongs to the caller. The filter goes into a small helper beside the other private ones, which gives the reason for it one place to live. The comment about the indexer throwing has to change too, because it stops being true.

A test should pass a graph with one live and one deleted parent, and pin down that the read returns and that the live parent is still compared. It is worth checking separately how graph.Parents treats a person the graph does not know; this change does not touch that case.

@@ -107,13 +107,13 @@
                 birth?.Item2 ?? false, death?.Item1.Event.Max);
         }
 
-        // Each parent the graph returns is looked up in sexes and lives. That lookup needs the
-        // parent to be one of the live persons read above, otherwise the indexer throws.
+        // The graph is not part of the snapshot read above, so its parents are narrowed to the
+        // live persons before their sex and dates are looked up.
         return ProblemFinder.Find(sexes.Keys.Select(personId => new ProblemPerson(
             personId, lives[personId],
             events.GetValueOrDefault(personId)?.Select(e => e.Event).ToArray() ?? [],
             names.GetValueOrDefault(personId) ?? [],
-            graph.Parents(personId).Select(parent => new ProblemParent(parent, sexes[parent], lives[parent])).ToList(),
+            LiveParents(graph, personId, sexes, lives),
             roles.GetValueOrDefault(personId) ?? [])), cancellationToken);
     }
 
@@ -126,6 +126,18 @@
         list.Add(value);
     }
 
+    /// <summary>
+    /// The person's parents in graph order, without those missing from the snapshot. The graph can
+    /// be older than the snapshot and still name a parent who has since been deleted. Both maps
+    /// hold the same keys, so checking one of them is enough.
+    /// </summary>
+    private static List<ProblemParent> LiveParents(FamilyGraph graph, Guid personId,
+        Dictionary<Guid, string?> sexes, Dictionary<Guid, LifeDates> lives) =>
+        graph.Parents(personId)
+            .Where(parent => sexes.ContainsKey(parent))
+            .Select(parent => new ProblemParent(parent, sexes[parent], lives[parent]))
+            .ToList();
+
     private static string? Raw(SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 
